A break trail reaches the path controller as three separate commands, and the last one carries no position. When the trail ends, the EndBreakTrail method therefore learns only which path it concerns: not where the trail began, where it went or how far it ran. Any override that needs this has to collect the points itself and clean up after itself.

The controller should remember the trail being drawn on each path and make it readable from all three break trail methods, including the final one. Nothing should linger once a trail ends or its path is disposed. Existing overrides must keep receiving the same calls.

The three break trail handlers are pure forwarders today. StartBreakTrailHandler and SetBreakTrailHandler each take the sender and the command's Argument and pass them on, while EndBreakTrailHandler passes only the sender. The methods they call are empty, so each point exists for the length of one call and is then forgotten by the controller.

That is awkward because the end is where the whole trail matters. An override of EndBreakTrail that wants to judge the gesture, say by its length or by its first and last points, receives a PathObjectViewModel and nothing else. It would have to override the other two methods as well, keep a collection per path, and remember to empty it. The controller already sees every one of these commands, so it is the natural owner of that bookkeeping.

Take a trail that starts at (0,0,0), moves to (3,0,0), reports (3,0,0) again, moves to (3,4,0) and ends. Under the present lines StartBreakTrail gets the first point, SetBreakTrail gets the next three calls one at a time, and EndBreakTrail gets the path alone. With the record in place the same calls arrive with the same arguments, but during EndBreakTrail the controller can also hand over three points, a start of (0,0,0), a last point of (3,4,0) and a length of 7.

I considered giving EndBreakTrail an extra parameter for the points. That would change the signature of a public virtual method, and any override written against the present one would stop compiling. An overload beside it would leave two end hooks and a question about which one to override. A lookup, GetBreakTrail, avoids both problems and also serves the start and move methods, which a richer end call would not.

Putting the points on the view model is the other obvious option. I prefer to keep them in the controller because this is transient input state, and the view model probably feeds bindings and perhaps saved state that should not have to know about it. A private dictionary from path to record is enough, and it allows trails on several paths at once without assuming that only one is ever active.

The record itself is a small nested class, BreakTrailRecord. It exposes the points read-only, the start and last points, and a running length. Adding a point is internal, so outside the assembly the record can only be read, and inside it the handlers are the intended writers. Nesting it also keeps a fairly generic name out of the shared namespace.

Ordering decides whether the lookup is useful. The start handler opens the record before calling StartBreakTrail, and the move handler adds its point before calling SetBreakTrail, so an override always sees a trail that includes the position it was just given. The end handler does the opposite: it calls EndBreakTrail first and drops the record afterwards, which is the only order in which the final method can read it.

The drop sits in a finally block, so an exception from an override still propagates as it does now but leaves no stale entry. It also checks that the stored record is the one that was open when the end arrived. An override might immediately start a fresh trail on the same path, and removing by key alone would silently throw the new trail away. If the override disposes of the path instead, the entry is already gone and the check simply fails.

A trail may also never end. DisposingViewModel takes the path out of the manager, and without further care a path disposed halfway through a trail would stay referenced by the dictionary for as long as the controller lives. I drop the record there too, after the manager removal. The parameter is a plain ViewModel, so I convert it with the as operator and skip the removal if it is some other type, rather than introduce a new failure during teardown.

A repeated position deserves a decision. If the input code sends a move on every frame, which is probable, a finger held still would grow the list without telling anyone anything. I skip a point that equals the last recorded one. Unity's == on Vector3 allows a tiny tolerance, and since the comparison is always against the last recorded point and not the last received one, a very slow drift still gets recorded once it adds up. The SetBreakTrail call itself still happens for every command, so an override misses nothing.

Commands out of sequence need defined behaviour as well. A move to (1,0,0) on a path with no open trail reaches SetBreakTrail with that point today, and it still does, but nothing is recorded and the lookup gives null. Opening a trail from a stray move would let a late command after the end bring back an entry that no end would clear. A second start without an end replaces the unfinished record with a new one, which also means that a record an override has kept hold of does not change under it.

The handlers currently turn a sender of another type into null and pass that null on. Dictionary refuses a null key, so I have to check before storing, and GetBreakTrail has to answer null for a null path. With that, such a command still arrives at the method with null exactly as before, and it records nothing. The dictionary also relies on the view model's equality and hash code staying stable during a trail; reference identity is probably what applies, but that remains to be checked in the framework.

I leave the neighbouring break path commands alone. Their names suggest that they act on the computed break geometry and not on the gesture, and ending a trail from them would be a guess. PathObjectController derives from this class and overrides PathObjectBreak, Delete and others; those methods have no part in the recording and their signatures are untouched. The file's opening description and the comments on the three methods do need to say when the record exists, because an override author depends on that timing.

A test should drive the handlers through a subclass that reads the record inside each method. It should pin the example trail with its three points and length of 7, the null answer after the end, and the replacement on a second start. It should also cover the ignored stray move, two paths that keep separate trails, an override that throws at the end, an override that starts a new trail during the end, and disposal in mid-trail. Each case should also confirm that the methods receive the same arguments in the same order as they do now.

@@ -4,7 +4,9 @@
  * their handlers and then registers the view model; DisposingViewModel removes it after the base
  * teardown. Each handler takes its target from command.Sender and calls a virtual method of the
  * same name that is empty here. It passes the whole command when the method needs its fields,
- * command.Argument when the command carries one value, or nothing more. PathObjectController
+ * command.Argument when the command carries one value, or nothing more. The three BreakTrail
+ * handlers also record the points of the trail being drawn on each path, and GetBreakTrail hands
+ * that record to the overrides. PathObjectController
  * overrides several of these methods to count design steps, split broken paths and set
  * LastPathObjectNeedPay.
  */
@@ -29,6 +31,13 @@
         /// </summary>
         private uFrame.MVVM.IViewModelManager _PathObjectViewModelManager;
         
+        /// <summary>
+        /// Break trails in progress, by path. An entry lives from the path's StartBreakTrail
+        /// command until its EndBreakTrail command or the path's disposal.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<PathObjectViewModel, BreakTrailRecord> _BreakTrails =
+            new System.Collections.Generic.Dictionary<PathObjectViewModel, BreakTrailRecord>();
+        
         public PathObjectControllerBase()
             : base() {
         }
@@ -59,6 +68,22 @@
                 // entries of other types are skipped.
                 return PathObjectViewModelManager.OfType<PathObjectViewModel>();
             }
+        }
+        
+        /// <summary>
+        /// Finds the break trail being drawn on a path, or null when the path has none open. The
+        /// record is opened before StartBreakTrail runs and dropped after EndBreakTrail returns,
+        /// so overrides of all three break trail methods can read it.
+        /// </summary>
+        public BreakTrailRecord GetBreakTrail(PathObjectViewModel viewModel)
+        {
+            BreakTrailRecord trail;
+            // The handlers can pass a null path along, and Dictionary rejects a null key.
+            if (viewModel == null || !_BreakTrails.TryGetValue(viewModel, out trail))
+            {
+                return null;
+            }
+            return trail;
         }
         
         public override void Setup()
@@ -128,6 +153,13 @@
             // The path is removed after the base teardown, so it is still listed while
             // StageElementController disposes of it.
             this.PathObjectViewModelManager.Remove(viewModel);
+            // A path can be disposed in the middle of a trail, and then no EndBreakTrail command
+            // follows to drop its record.
+            var pathObject = viewModel as PathObjectViewModel;
+            if (pathObject != null)
+            {
+                _BreakTrails.Remove(pathObject);
+            }
         }
         
         /// <summary>
@@ -205,16 +237,25 @@
         
         /// <summary>
         /// The Vector3 comes from StartBreakTrailCommand.Argument; SetBreakTrail receives its own
-        /// command's Argument the same way.
+        /// command's Argument the same way. When this runs, GetBreakTrail already returns a new
+        /// record that holds only this point.
         /// </summary>
         public virtual void StartBreakTrail(PathObjectViewModel viewModel, UnityEngine.Vector3 arg)
         {
         }
         
+        /// <summary>
+        /// The point is already in the path's record when this runs, unless it repeats the last
+        /// recorded point or no trail was started on the path.
+        /// </summary>
         public virtual void SetBreakTrail(PathObjectViewModel viewModel, UnityEngine.Vector3 arg)
         {
         }
         
+        /// <summary>
+        /// The command carries no point, so an override reads the finished trail through
+        /// GetBreakTrail. The record is dropped once this returns.
+        /// </summary>
         public virtual void EndBreakTrail(PathObjectViewModel viewModel)
         {
         }
@@ -329,17 +370,45 @@
         
         public virtual void StartBreakTrailHandler(StartBreakTrailCommand command)
         {
-            this.StartBreakTrail((command.Sender as PathObjectViewModel), command.Argument);
+            var viewModel = command.Sender as PathObjectViewModel;
+            if (viewModel != null)
+            {
+                // A second start without an end in between replaces the unfinished trail.
+                _BreakTrails[viewModel] = new BreakTrailRecord(command.Argument);
+            }
+            this.StartBreakTrail(viewModel, command.Argument);
         }
         
         public virtual void SetBreakTrailHandler(SetBreakTrailCommand command)
         {
-            this.SetBreakTrail((command.Sender as PathObjectViewModel), command.Argument);
+            var viewModel = command.Sender as PathObjectViewModel;
+            var trail = this.GetBreakTrail(viewModel);
+            // A point that arrives with no trail open is forwarded but not recorded, so a late
+            // command cannot bring back a trail that has already ended.
+            if (trail != null)
+            {
+                trail.Add(command.Argument);
+            }
+            this.SetBreakTrail(viewModel, command.Argument);
         }
         
         public virtual void EndBreakTrailHandler(EndBreakTrailCommand command)
         {
-            this.EndBreakTrail((command.Sender as PathObjectViewModel));
+            var viewModel = command.Sender as PathObjectViewModel;
+            var trail = this.GetBreakTrail(viewModel);
+            try
+            {
+                this.EndBreakTrail(viewModel);
+            }
+            finally
+            {
+                // An override may have started another trail on this path or disposed of it, so
+                // only the trail that was open when the command arrived is dropped.
+                if (trail != null && this.GetBreakTrail(viewModel) == trail)
+                {
+                    _BreakTrails.Remove(viewModel);
+                }
+            }
         }
         
         public virtual void RefreshBreakPathHandler(RefreshBreakPathCommand command)
@@ -383,5 +452,51 @@
             // SetPathLengthTipCircle do.
             this.CreateRectPath((command.Sender as PathObjectViewModel), command);
         }
+        
+        /// <summary>
+        /// The points of one break trail, in the order in which the commands delivered them. It
+        /// always holds at least the start point.
+        /// </summary>
+        public class BreakTrailRecord
+        {
+            private readonly System.Collections.Generic.List<UnityEngine.Vector3> _points =
+                new System.Collections.Generic.List<UnityEngine.Vector3>();
+            
+            internal BreakTrailRecord(UnityEngine.Vector3 start)
+            {
+                _points.Add(start);
+            }
+            
+            public System.Collections.ObjectModel.ReadOnlyCollection<UnityEngine.Vector3> Points
+            {
+                get { return _points.AsReadOnly(); }
+            }
+            
+            public UnityEngine.Vector3 StartPoint
+            {
+                get { return _points[0]; }
+            }
+            
+            public UnityEngine.Vector3 LastPoint
+            {
+                get { return _points[_points.Count - 1]; }
+            }
+            
+            /// <summary>
+            /// The distance travelled along the points, not the straight line from start to end.
+            /// </summary>
+            public float Length { get; private set; }
+            
+            internal void Add(UnityEngine.Vector3 point)
+            {
+                // A pointer held still would otherwise grow the list with copies of one point.
+                if (point == LastPoint)
+                {
+                    return;
+                }
+                Length += UnityEngine.Vector3.Distance(LastPoint, point);
+                _points.Add(point);
+            }
+        }
     }
 }
